The chat REST contract documents each operation only in XML comments. Those comments stay in the source and never reach anyone who calls the service. Integrators who browse the service's automatic web help page see the routes and HTTP methods, but nothing tells them what each operation does. For example, they cannot tell what the project endpoint returns, or what the agent association check means. Each operation should carry a short description that the web help page can show next to its route. This must not change any URI, HTTP method, message format or operation signature.

The interface declares five operations for the chat integration. AddProject is a POST to "project". AddUsers is a POST to "user/add/projectid/{projectid}". GetChat is a GET to "conversation/{sessionId}". IsAsociated is a POST to "agent/isassociated". UpdateParameters is a PUT to "connection/{connectionId}/customparameters". Each one has a Spanish XML summary that explains its purpose, but those summaries are compile-time documentation only. WCF's web HTTP stack never reads them. When the help page of the webHttp behavior is turned on, it builds its operation list from the contract. The only per-operation text it takes from the code is a System.ComponentModel.DescriptionAttribute on the operation method. Without that attribute the description column stays generic, so a consumer has to guess from the URI alone.

The gap belongs to this contract and not to its implementation. The help page reads the operation description from the contract that carries the OperationContract attributes, which is this interface. So the attribute belongs here, on each method, next to its WebGet or WebInvoke attribute. ChatRest implements the interface with the same five public methods. Nothing on the implementing class has to change, and attributes on the interface do not alter how the class satisfies it.

I weighed a few alternatives that the file itself suggests. One is to rely on the XML comments and publish them some other way, but that needs extra tooling, and the help page would still be silent. Another is to add explicit RequestFormat, ResponseFormat or BodyStyle values to the web attributes so that the help page shows clearer samples. That would change the wire format if the endpoint currently defaults to something else, and existing clients may depend on the current format. I leave those parameters exactly as they are. A DescriptionAttribute only adds metadata. It affects neither dispatch nor serialization.

The work is one new using directive for System.ComponentModel, placed in alphabetical order between System.Collections.Generic and System.ServiceModel. Each of the five operations then gets one Description line directly under its WebGet or WebInvoke line. The texts are in Spanish to match the existing comments and the domain names, and each one paraphrases its XML summary. AddProject says it creates a chat project and returns its information, including the project id. AddUsers says it adds or updates users for the project id given in the route. GetChat says it returns the conversation for the given SessionId. IsAsociated says it checks that the session's agent is the one who authenticated in the chat. UpdateParameters says it updates the chat's custom parameters for the given connection. None of the existing comments becomes false, so they stay untouched.

There are a few edge cases. The help page must actually be enabled on the endpoint behavior for these texts to show. That setting is probably in the service configuration, and it still needs checking. If the help page is disabled, the attributes do nothing at run time, which is harmless. The description strings contain accented characters. That is fine in a C# string literal and matches the accents already used in the comments. The attribute type name does not clash with anything in the imported namespaces as far as this file uses them.

Here is an example. Today a GET to the help page would list "conversation/{sessionId}" with its method and nothing specific about what it returns. With the attribute, the same entry reads "Obtiene la conversación asociada al SessionId indicado." Similarly, the PUT to "connection/{connectionId}/customparameters" currently gives no hint that the body carries the custom parameters. After the change its description states that it updates the chat's custom parameters for that connection. A real call such as GET conversation/abc still reaches GetChat("abc") and returns the same list of ConversationInfo. This matters because the UriTemplate values stay character for character the same.

A test should check that the contract description built for the interface has a non-empty DescriptionAttribute on each of the five operations. It should also check that their URI templates and HTTP methods are unchanged. In practice I can read the attributes off the interface methods by reflection. I can also load the help page of a hosted instance and confirm that each route shows its text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Renlaza.Component.Chat.Entities;
@@ -19,6 +20,7 @@
         /// <returns>Proyecto adicionado</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "project")]
+        [Description("Crea un proyecto de chat y devuelve su información, incluido el id del proyecto.")]
         ProjectInfo AddProject(Project project);
 
         /// <summary>
@@ -29,6 +31,7 @@
         /// <returns>Usuarios adicionados o actualizados</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "user/add/projectid/{projectid}")]
+        [Description("Adiciona o actualiza los usuarios del proyecto de chat indicado en la ruta.")]
         PersonInfo AddUsers(PersonInfo personInfo, string projectId);
 
         /// <summary>
@@ -38,6 +41,7 @@
         /// <returns>Conversación</returns>
         [OperationContract]
         [WebGet(UriTemplate = "conversation/{sessionId}")]
+        [Description("Obtiene la conversación asociada al SessionId indicado.")]
         List<ConversationInfo> GetChat(string sessionId);
 
         /// <summary>
@@ -47,6 +51,7 @@
         /// <returns>True si El usuario de la sesión es el mismo que en el chat</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "agent/isassociated")]
+        [Description("Verifica si el agente de la sesión es el mismo que se autenticó en el chat.")]
         bool IsAsociated(Agent agentInfo);
 
         /// <summary>
@@ -56,6 +61,7 @@
         /// <param name="customParameters">Parámetros personalizados</param>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "connection/{connectionId}/customparameters")]
+        [Description("Actualiza los parámetros personalizados del chat para la conexión indicada.")]
         void UpdateParameters(string connectionId, string customParameters);
     }
 }
